The sync screen measures only the first play. When the player replays with the measured calibration, every hit is judged again, but those timings are thrown away and the screen ends on the Great panel with the same number. One uneven first play therefore fixes the calibration, even when the replay shows it is off.

A replay steady enough to measure should improve the result: the final calibration should be the average over all measured plays, be applied at once, and be the number shown. An unsteady replay must change nothing, and the replay must still always end on the Great panel.

The routine produces its answer in one place. CalculateTotalSyncSec reduces the marker offsets to TotalSyncSec, and OnReplayAndSyncApply writes that value to Setting.Calibration and starts a second play. When the markers have gathered after that second play, the branch in Update goes from Step7_SyncWait directly to Step8_Great, and the comment there says as much. Nothing reads what the second play measured.

That is a waste of good data. The replay runs the same markers, and DeltaSec is the signed offset from the calibrated tick, so with the calibration applied it holds the error that is still left. If the first play was a little early or late as a whole, the replay is exactly what reveals it, and today the player sees Great above a number that the replay may contradict.

The sign needs care. The first play runs at calibration zero and its midpoint is written to Setting.Calibration unchanged, so a positive offset, a late hit, calls for a positive calibration. An offset measured with a calibration in force is therefore a remainder to be added to that calibration. A remainder of zero means the first answer is confirmed.

The obvious step is to call CalculateTotalSyncSec again after the replay, but that is wrong twice over. It assigns the midpoint straight to TotalSyncSec, which would replace the calibration with the remainder: a perfect replay would reset a good result to about zero. On failure it also sets TotalSyncSec to zero, so a sloppy replay would wipe out a good first measurement. The measuring has to be separated from what is done with the measurement.

So I turn the existing reduction into MeasureOffsetSec, which reports success and hands the midpoint back without touching TotalSyncSec. The requirement on valid markers, the trimming of outlying gaps, the 0.2 s limit on the span and the clamp all stay as they are. CalculateTotalSyncSec becomes a small caller that keeps its present contract: the midpoint on success, zero on failure, and IsAutoSyncSucceed set either way.

The second caller, RefineTotalSyncSec, decides how much of the remainder to take. Taking all of it would simply let the last play win, which is no steadier than letting the first one win. An average over the plays is the better estimate, and it needs only a count. If TotalSyncSec is the mean of n plays and the next play leaves a remainder r, the mean of n + 1 plays is TotalSyncSec + r/(n + 1). MeasuredPlayCount holds that n, and no old offsets have to be kept.

Take a first result of 0.08 s and a replay whose valid offsets are -0.06, -0.05, -0.04, -0.03, -0.03 and 0.02. The trimming drops the last gap of 0.05 and then the first gap of 0.01, so the kept offsets run from -0.05 to -0.03 and the midpoint is -0.04. Under the present lines the calibration stays at 0.08. With the new ones the count becomes two and the result is 0.08 - 0.02 = 0.06, halfway between the 0.08 of the first play and the 0.04 that the second one implies.

The count also covers a replay that starts without a usable first result. After a failed calculation TotalSyncSec is zero and MeasuredPlayCount is zero. If OnReplayAndSyncApply is reached from there, the same replay offsets give 0 - 0.04/1 = -0.04, which is simply that play's own measurement. No special branch is needed, and a failed first play is not averaged in as though it had measured zero.

There is a trap in reusing the markers. ClearSyncNotes only moves them back and hides them, so IsValid and DeltaSec survive into the next play. A marker whose note receives no judgement before the play ends would bring its offset from the earlier play into the new measurement. Suppose all eight markers are valid after the first play, and in the replay only five are judged while three are never reached: eight would still count as valid, three of them stale. Calling Invalid on each marker in ClearSyncNotes brings that to five, which is below the six needed, and the replay is rightly refused. The same clearing helps the fresh measurement after OnReset.

Clearing there is safe in terms of order. OnReplayAndSyncApply calls ClearSyncNotes after it has copied TotalSyncSec, and by then the earlier offsets have already been reduced to that number. OnReset discards the result anyway. I also set MeasuredPlayCount to zero in OnReset, so that the count never claims plays that TotalSyncSec no longer contains, although CalculateTotalSyncSec sets it afresh after the next default play too.

Once the value is refined it has to be in force everywhere. RefineTotalSyncSec writes Setting.Calibration and calls ResyncNotes when there is an IngameView, the same pair of actions that OnReplayAndSyncApply performs, so the notes do not stay aligned to the older value. It then calls AppearTotalSync so that the number on screen is the one in use. The sum is clamped to ±0.2 because the documented range of TotalSyncSec should hold for a refined value as well.

I keep the flow of states unchanged. The program's tests wait for Step8_Great after a replay, and a player who has just accepted a calibration should not be sent back to the Bad panel because the replay was untidy. So the refinement runs immediately before SetState(STATE.Step8_Great), and that state follows whether or not the measurement succeeds. I also add no timed pause like the one Step3_WaitFinally has, since the replay has no verdict to build up to.

What a caller can notice is that Setting.Calibration and TotalSyncSec may differ after the replay from what they were when it started. Anything that takes the value at the start of the replay as final still has to be checked; code that reads it on leaving the routine probably just gets the better number. Pressing replay again from the Great panel, if the panel offers it, starts from the refined value and weights the third play by one third.

Tests should pin down the arithmetic and the refusals. A steady replay with a known shift should move the calibration by half of that shift, with TotalSyncSec equal to Setting.Calibration. A replay with fewer than six valid hits, or one whose kept span is 0.2 s or more, should leave both values untouched and still reach Step8_Great. A failed first play followed by a steady replay should take the replay's midpoint whole, and a reset followed by a new play should show no trace of the earlier offsets.

@@ -3,7 +3,8 @@
  * calibration zero. Each judged note's signed offset from its calibrated tick is shown on a marker
  * that slides toward a center line, and after the play the markers gather at that line.
  * CalculateTotalSyncSec then reduces the clustered offsets to TotalSyncSec, and the player can
- * replay with that value written to Setting.Calibration, reset it, or move on. Update polls
+ * replay with that value written to Setting.Calibration, reset it, or move on. A replay is measured
+ * too, and RefineTotalSyncSec averages it into TotalSyncSec and the calibration. Update polls
  * IngameView.Instance each frame to advance State, SetState does the entry work of each state, and
  * SetStep picks the visible panel and whether touches are processed.
  */
@@ -79,8 +80,10 @@
         public UINumber         TotalSyncPos;
         public UINumber         TotalSyncNeg;
         /// <summary>
-        /// Calibration result in seconds, kept within ±0.2. It is zero after a failed calculation
-        /// or after OnReset, and OnReplayAndSyncApply copies it into Setting.Calibration.
+        /// Calibration result in seconds, kept within ±0.2: the mean over the MeasuredPlayCount
+        /// plays measured so far. It is zero after a failed calculation or after OnReset.
+        /// OnReplayAndSyncApply copies it into Setting.Calibration, and RefineTotalSyncSec updates
+        /// both after a replay that could be measured.
         /// </summary>
         [HideInInspector]
         public float            TotalSyncSec;
@@ -92,7 +95,13 @@
         private float           AutoSyncWaitingStartSec;
         private int             AutoSyncWaitingStep;
         /// <summary>
-        /// Reusable buffers for CalculateTotalSyncSec, allocated once in Awake with room for every
+        /// Number of plays averaged into TotalSyncSec. CalculateTotalSyncSec restarts it at one, or
+        /// at zero when the play could not be measured; RefineTotalSyncSec adds one for each
+        /// measured replay.
+        /// </summary>
+        private int             MeasuredPlayCount;
+        /// <summary>
+        /// Reusable buffers for MeasureOffsetSec, allocated once in Awake with room for every
         /// marker and every gap between neighbours.
         /// </summary>
         private FastArray<SyncNote>             SortedSyncNotes;
@@ -161,13 +170,15 @@
             public bool             IsTimingAppear;
             /// <summary>
             /// Signed judgement offset in seconds, positive when the note was hit after its
-            /// calibrated tick. It is the sort key in CalculateTotalSyncSec.
+            /// calibrated tick. In a replay the calibration is already applied, so it is the error
+            /// that is left. It is the sort key in MeasureOffsetSec.
             /// </summary>
             [HideInInspector]
             public float            DeltaSec;
             /// <summary>
-            /// Only markers with IsValid set are counted and averaged by CalculateTotalSyncSec.
-            /// PlayTimingAppear sets it and Invalid clears it.
+            /// Only markers with IsValid set are counted and measured by MeasureOffsetSec.
+            /// PlayTimingAppear sets it and Invalid clears it; ClearSyncNotes clears it on every
+            /// marker before a new play.
             /// </summary>
             [HideInInspector]
             public bool             IsValid;
@@ -279,8 +290,16 @@
             return (l.DeltaSec > r.DeltaSec) ? 1 : ((l.DeltaSec < r.DeltaSec) ? -1 : 0);
         }
         
-        private void CalculateTotalSyncSec()
-        {
+        /// <summary>
+        /// Reduces the valid marker offsets of the play that just ended to one offset in seconds,
+        /// relative to the calibration that play ran with. Returns false, with offsetSec zero, when
+        /// too few markers are valid or the offsets are spread too far. It changes neither
+        /// TotalSyncSec nor the calibration; that is up to the caller.
+        /// </summary>
+        private bool MeasureOffsetSec(out float offsetSec)
+        {
+            offsetSec = 0;
+            
             // validCount ends as eight minus the number of valid markers, so more than two invalid
             // markers (fewer than six valid out of eight) fail before any sorting.
             int validCount = 8;
@@ -293,9 +312,7 @@
             }
             if (2 < validCount)
             {
-                IsAutoSyncSucceed = false;
-                TotalSyncSec = 0;
-                return;
+                return false;
             }
             
             SortedSyncNotes.Clear();
@@ -340,21 +357,63 @@
             }
             
             // The span from the first kept gap's start to the last kept gap's end must be under
-            // 0.2 s, and its midpoint, clamped to ±0.2, becomes TotalSyncSec. Example: offsets
+            // 0.2 s, and its midpoint, clamped to ±0.2, becomes offsetSec. Example: offsets
             // -0.15, -0.02, 0, 0.01, 0.03 and 0.18 give gaps 0.13, 0.02, 0.01, 0.02 and 0.15. The
-            // passes drop 0.15, then 0.13, leaving -0.02 to 0.03, a span of 0.05, so TotalSyncSec
+            // passes drop 0.15, then 0.13, leaving -0.02 to 0.03, a span of 0.05, so offsetSec
             // is -0.02 + 0.025 = 0.005.
             float sumDistance = Distances[Distances.Count-1].End - Distances[0].Start;
-            IsAutoSyncSucceed = (0.2f > sumDistance) ? true : false;
-            if (IsAutoSyncSucceed)
-            {
-                float newTotalSyncSec = Distances[0].Start + sumDistance*0.5f;
-                TotalSyncSec = UnityMath.Clamp(newTotalSyncSec, -0.2f, 0.2f);
-            }
-            else
-            {
-                TotalSyncSec = 0;
-            }
+            if (0.2f <= sumDistance)
+            {
+                return false;
+            }
+            
+            float midpointSec = Distances[0].Start + sumDistance*0.5f;
+            offsetSec = UnityMath.Clamp(midpointSec, -0.2f, 0.2f);
+            return true;
+        }
+        
+        /// <summary>
+        /// Takes the result of a default play, which runs with calibration zero, so the measured
+        /// offset is the calibration itself. Any earlier result is replaced, and a play that could
+        /// not be measured leaves zero.
+        /// </summary>
+        private void CalculateTotalSyncSec()
+        {
+            float offsetSec;
+            IsAutoSyncSucceed = MeasureOffsetSec(out offsetSec);
+            TotalSyncSec = offsetSec;
+            MeasuredPlayCount = IsAutoSyncSucceed ? 1 : 0;
+        }
+        
+        /// <summary>
+        /// Averages a replay into TotalSyncSec, then applies and shows the new value. A replay that
+        /// could not be measured leaves the result, the calibration and the display alone.
+        /// </summary>
+        private void RefineTotalSyncSec()
+        {
+            float remainSec;
+            if (!MeasureOffsetSec(out remainSec))
+            {
+                return;
+            }
+            
+            // The replay ran with TotalSyncSec applied, so on its own it would ask for
+            // TotalSyncSec + remainSec. Adding remainSec divided by the new count gives the mean
+            // over all measured plays. Example: 0.08 after one play and a remainder of -0.04 give
+            // 0.08 - 0.02 = 0.06. After a failed first play the count is zero, so the replay is
+            // taken whole.
+            ++MeasuredPlayCount;
+            float newTotalSyncSec = TotalSyncSec + remainSec/MeasuredPlayCount;
+            TotalSyncSec = UnityMath.Clamp(newTotalSyncSec, -0.2f, 0.2f);
+            Setting.Calibration = TotalSyncSec;
+            
+            IngameView ingame = IngameView.Instance;
+            if (ingame)
+            {
+                ingame.ResyncNotes();
+            }
+            
+            AppearTotalSync(true);
         }
         
         /// <summary>
@@ -446,7 +505,8 @@
         
         /// <summary>
         /// Returns every marker to SyncStart and hides it, so Update can show it again when its
-        /// note enters the window.
+        /// note enters the window. It also invalidates the marker, so an offset from an earlier
+        /// play cannot be measured again when the note is not judged in the next one.
         /// </summary>
         private void ClearSyncNotes()
         {
@@ -455,6 +515,7 @@
                 SyncNote syncNote = SyncNotes[i];
                 syncNote.SetPos(0);
                 syncNote.Hide();
+                syncNote.Invalid();
             }
         }
         
@@ -734,9 +795,18 @@
                     
                     if (isPerfect)
                     {
-                        // Step3_Wait goes on to the timed calculation; Step7_SyncWait ends
-                        // directly in Step8_Great.
-                        SetState((STATE.Step3_Wait == State) ? STATE.Step3_WaitFinally : STATE.Step8_Great);
+                        // Step3_Wait goes on to the timed calculation. Step7_SyncWait averages the
+                        // replay into the result and ends in Step8_Great, whether or not the replay
+                        // could be measured.
+                        if (STATE.Step3_Wait == State)
+                        {
+                            SetState(STATE.Step3_WaitFinally);
+                        }
+                        else
+                        {
+                            RefineTotalSyncSec();
+                            SetState(STATE.Step8_Great);
+                        }
                     }
                 }
                 break;
@@ -786,8 +856,8 @@
         
         /// <summary>
         /// Applies the measured TotalSyncSec as the calibration, resyncs the notes to it and
-        /// replays into Step6_SyncPlay. That play's gathering ends in Step8_Great with no new
-        /// calculation.
+        /// replays into Step6_SyncPlay. When that play's markers have gathered, RefineTotalSyncSec
+        /// averages the replay into the result, and the routine ends in Step8_Great.
         /// </summary>
         private void OnReplayAndSyncApply(GameObject go)
         {
@@ -811,6 +881,7 @@
         private void OnReset(GameObject go)
         {
             Setting.Calibration = TotalSyncSec = 0;
+            MeasuredPlayCount = 0;
 
             IngameView mainView = IngameView.Instance;
             if (mainView)
